The drift calibration handles its band of sensor readings one axis at a time, in six copies. Loading and saving the band, the check for an uncalibrated band, the widening step, building min and max from the samples, keeping min below max, and the in-band test all repeat the same x, y and z lines. A change to any rule needs six matching edits, and a typo on one axis would quietly skew only that axis. Rework the band handling so each rule is written once for all three axes. Saved values, widening results and compensation behaviour must stay exactly as they are.

The band this component works with is two Vector3 values, gyroMin and gyroMax, yet nearly every operation on them is spelled out per component. Start reads six PlayerPrefs keys into six fields. The end of a sampling run writes the same six keys back. processCalibration checks whether the band is still the zero default through a six-deep chain of nested ifs. It then computes three midpoints, three widening amounts and six new bounds. The end of sampling builds the min and max with six separate comparisons per sample and then runs three swap blocks. The compensation step tests the current reading with six comparisons. Nothing here is wrong today, but every rule exists in triplicate. The rules are the key names, the truncation test, the quarter-width widening and the inclusive bounds. A slip on one axis would change only that axis, and that is hard to spot by reading.

Vector3 already gives me what I need. Component-wise addition, subtraction and scaling by a float are built in, and Vector3.Min and Vector3.Max apply Mathf.Min and Mathf.Max per axis. The file already uses Vector3 and PlayerPrefs, so this needs no new import. My plan is to express the band operations on whole vectors. Where a per-axis rule has no vector form, I put it once in a small private helper. The rules in question are the key naming, the truncation test and the inclusive containment test.

For storage, the key names stay exactly as they are: cal_minx, cal_maxx, cal_miny, cal_maxy, cal_minz, cal_maxz. Saved data from earlier runs has to keep loading, so the stored format must not move. I add two private constant prefixes, "cal_min" and "cal_max". One helper appends the axis letter to a prefix when reading, and another does the same when writing. The reader keeps the 0.0f default, so the comment in Start about never-saved keys reading as 0 stays true. The writer leaves PlayerPrefs.Save to the caller, as the existing code does. The write order changes from minx, maxx, miny… to minx, miny, minz, maxx…. That has no effect because nothing reads the keys before Save at the end of the same block.

The uncalibrated check in processCalibration sets isDrift to true. It sets it to false only when each of the six bounds, multiplied by 100 and cast to int, is 0. The nesting just expresses an "and" over six independent terms without side effects. I replace it with a helper that checks all three components of one vector the same way, using the same (int)(value * 100) expression. isDrift then becomes the negation of "min is zero and max is zero". The cast and the multiplication are the same as before, so the truncation behaves identically. A bound of -0.009 gives -0.9, which truncates to 0. A bound of 0.2 gives 20 and keeps isDrift true. With bounds all at 0.004 every term is 0 and isDrift ends false, as it does now. The comment above the check already states this rule, so it stays as it is.

The widening becomes mid = (gyroMax + gyroMin) * 0.5f, then a quarter-width vector (gyroMax - mid) * 0.5f, which is subtracted from gyroMin and added to gyroMax. Unity's operators do these operations per component in the same order on floats, so the result matches the scalar code bit for bit. The existing comment gives min 0.2 and max 1.0, so mid is 0.6, the quarter-width is 0.2 and the band becomes 0.0 to 1.2. That comment stays accurate, and I keep it in place between the two reworked pieces. Take a full example of min (0.2, -0.1, 0.05) and max (1.0, 0.3, 0.05). The midpoint is (0.6, 0.1, 0.05) and the quarter-width is (0.2, 0.1, 0). The band becomes (0.0, -0.2, 0.05) to (1.2, 0.4, 0.05), under both the old lines and the new ones. The flat z axis stays a single point, as before.

The min/max scan at the end of sampling uses a first flag and compares every component of every sample. I replace it with a guard on gyroList.Count > 0. Inside it, both bounds are seeded from gyroList[0], and Vector3.Min and Vector3.Max are folded over the remaining samples. The empty-list case keeps the previous band, exactly as the comment above the loop says, so that comment still holds. I also checked the tie case. Mathf.Min(a, b) returns b when a is not below b, so for equal values the stored value is unchanged either way. For samples (0.1, 0, 0) and (-0.2, 0.3, 0.1), both versions give min (-0.2, 0, 0) and max (0.1, 0.3, 0.1).

The three swap blocks only ensure min is not above max per axis. Taking Vector3.Min and Vector3.Max of the pair does the same thing. I compute the low vector first into a local so that gyroMax can be reassigned without losing the old value, and then I assign gyroMin. If max.x is below min.x, the components trade places. If they are equal, either choice gives the same number. The comment on this step says "swaps", so I reword it to describe ordering the bounds, which is what the new code does.

The compensation step's six-comparison condition moves into a helper that takes the reading and tests it against gyroMin and gyroMax with >= and <=. The bounds stay inclusive, exactly as they are now. A reading exactly equal to gyroMax.x still counts as inside. The comment above that if, saying a reading inside the band on all three axes is treated as drift, stays correct.

I considered also folding the stability scan in the sampling phase into vector form, since it computes cx, cy and cz side by side. But that scan is about sample agreement, not about the band. It re-reads the static sensor values on each iteration, and reworking it would need its own careful equivalence argument. The same goes for the three places that reset the reference pose. Both are separate concerns and I leave them alone, so this rework stays about the band.

Names callers rely on do not move. ResetCalibrateObject and SetDrift keep their signatures, and so does CheckSensor, which reaches the panel through Invoke by string. calibration, stopCalibration and the public fields are untouched. processCalibration stays private with the same name and still sets DataBundle.drift to 1 unconditionally, with its comment unchanged. The new helpers and prefix constants are private, so nothing outside the class sees them.

The floating-point details need a check. The old code multiplies gyroMin.x by the int literal 100, which is promoted to float, and I keep that exact expression inside the helper. The Vector3 operator for a float scale multiplies each component by the same float 0.5f, so there is no reassociation. NaN readings would differ slightly between "if (v < min)" and Mathf.Min, but the old code already leaves a NaN band in a meaningless state. I don't treat that as behaviour worth preserving separately.

To pin this down, a test should start from known bounds and compare the widened band with the stored values. The inputs are zero, tiny values such as ±0.009, and ordinary values such as the 0.2/1.0 example. The test should check both the bounds and isDrift. Another test should feed a gyroList with mixed signs, including a sample whose min and max would need ordering. It should check that the six PlayerPrefs keys hold the unwidened min and max under their old names. A third test should place readings exactly on each bound and just outside, to show containment is still inclusive.

The outcome is a band handled as two vectors throughout. The quarter-width rule, the truncation test, the inclusive containment and the key naming are each written once. The saved keys and values, the widening numbers, isDrift and DataBundle.drift behave as before, and the compensation rotates Objects and Objects2 under the same conditions.

@@ -40,6 +40,12 @@
     private Vector3 gyroMin = Vector3.zero;
     private Vector3 gyroMax = Vector3.zero;
     /// <summary>
+    /// PlayerPrefs key prefixes of the saved band. The axis letter is appended, giving cal_minx
+    /// through cal_maxz.
+    /// </summary>
+    private const string minKeyPrefix = "cal_min";
+    private const string maxKeyPrefix = "cal_max";
+    /// <summary>
     /// Rotation of Objects captured at the same moment as the head reference in m_Tf. The
     /// compensation adds the head's change to it.
     /// </summary>
@@ -82,12 +88,8 @@
 
         // Loads the band saved by the last finished calibration. Keys that were never saved read
         // as 0.
-        gyroMin.x = PlayerPrefs.GetFloat("cal_minx", 0.0f);
-        gyroMax.x = PlayerPrefs.GetFloat("cal_maxx", 0.0f);
-        gyroMin.y = PlayerPrefs.GetFloat("cal_miny", 0.0f);
-        gyroMax.y = PlayerPrefs.GetFloat("cal_maxy", 0.0f);
-        gyroMin.z = PlayerPrefs.GetFloat("cal_minz", 0.0f);
-        gyroMax.z = PlayerPrefs.GetFloat("cal_maxz", 0.0f);
+        gyroMin = LoadBound(minKeyPrefix);
+        gyroMax = LoadBound(maxKeyPrefix);
 
         // Widens the loaded band before use. The saved values are the unwidened ones, so each
         // start widens from the same base.
@@ -193,54 +195,16 @@
         // isDrift stays true unless all six bounds, multiplied by 100 and truncated, are 0. That
         // means each bound lies strictly between -0.01 and 0.01, as with the zero defaults before
         // any calibration.
-        isDrift = true;
-
-        float diffx, diffy, diffz;
-
-        int nTestValue = (int)(gyroMin.x * 100);
-        if(nTestValue == 0)
-        {
-            nTestValue = (int)(gyroMin.y * 100);
-            if (nTestValue == 0)
-            {
-                nTestValue = (int)(gyroMin.z * 100);
-                if (nTestValue == 0)
-                {
-                    nTestValue = (int)(gyroMax.x * 100);
-                    if (nTestValue == 0)
-                    {
-                        nTestValue = (int)(gyroMax.y * 100);
-                        if (nTestValue == 0)
-                        {
-                            nTestValue = (int)(gyroMax.z * 100);
-                            if (nTestValue == 0)
-                            {
-                                isDrift = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        float midx = (gyroMax.x + gyroMin.x) * 0.5f;
-        float midy = (gyroMax.y + gyroMin.y) * 0.5f;
-        float midz = (gyroMax.z + gyroMin.z) * 0.5f;
+        isDrift = !(IsZeroBound(gyroMin) && IsZeroBound(gyroMax));
+
+        Vector3 mid = (gyroMax + gyroMin) * 0.5f;
 
         // diff is a quarter of the band width, and each side grows by that much. For example, min
         // 0.2 and max 1.0 give mid 0.6 and diff 0.2, so the new band is 0.0 to 1.2.
-        diffx = (gyroMax.x - midx) * 0.5f;
-        diffy = (gyroMax.y - midy) * 0.5f;
-        diffz = (gyroMax.z - midz) * 0.5f;
-
-        gyroMin.x = gyroMin.x - diffx;
-        gyroMax.x = gyroMax.x + diffx;
-
-        gyroMin.y = gyroMin.y - diffy;
-        gyroMax.y = gyroMax.y + diffy;
-
-        gyroMin.z = gyroMin.z - diffz;
-        gyroMax.z = gyroMax.z + diffz;
+        Vector3 diff = (gyroMax - mid) * 0.5f;
+
+        gyroMin -= diff;
+        gyroMax += diff;
 
         // DataBundle.drift becomes 1 here whatever value isDrift ends with.
         DataBundle.drift = 1;
@@ -317,76 +281,23 @@
 
             // Builds the per-axis min and max of the samples. With an empty list, the previous
             // band is kept.
-            bool first = true;
-            for (int i = 0; i < gyroList.Count; i++)
+            if (gyroList.Count > 0)
             {
-                if (first == true)
+                gyroMin = gyroMax = gyroList[0];
+                for (int i = 1; i < gyroList.Count; i++)
                 {
-                    first = false;
-                    gyroMin.x = gyroMax.x = gyroList[i].x;
-                    gyroMin.y = gyroMax.y = gyroList[i].y;
-                    gyroMin.z = gyroMax.z = gyroList[i].z;
-                }
-                else
-                {
-                    if (gyroList[i].x < gyroMin.x)
-                    {
-                        gyroMin.x = gyroList[i].x;
-                    }
-                    if(gyroList[i].x > gyroMax.x)
-                    {
-                        gyroMax.x = gyroList[i].x;
-                    }
-
-
-                    if (gyroList[i].y < gyroMin.y)
-                    {
-                        gyroMin.y = gyroList[i].y;
-                    }
-                    if (gyroList[i].y > gyroMax.y)
-                    {
-                        gyroMax.y = gyroList[i].y;
-                    }
-
-                    if (gyroList[i].z < gyroMin.z)
-                    {
-                        gyroMin.z = gyroList[i].z;
-                    }
-                    if (gyroList[i].z > gyroMax.z)
-                    {
-                        gyroMax.z = gyroList[i].z;
-                    }
+                    gyroMin = Vector3.Min(gyroMin, gyroList[i]);
+                    gyroMax = Vector3.Max(gyroMax, gyroList[i]);
                 }
             }
 
-            // These swaps keep min no greater than max on each axis.
-            if (gyroMax.x < gyroMin.x)
-            {
-                float val = gyroMax.x;
-                gyroMax.x = gyroMin.x;
-                gyroMin.x = val;
-            }
-
-            if (gyroMax.y < gyroMin.y)
-            {
-                float val = gyroMax.y;
-                gyroMax.y = gyroMin.y;
-                gyroMin.y = val;
-            }
-
-            if (gyroMax.z < gyroMin.z)
-            {
-                float val = gyroMax.z;
-                gyroMax.z = gyroMin.z;
-                gyroMin.z = val;
-            }
-
-            PlayerPrefs.SetFloat("cal_minx", gyroMin.x);
-            PlayerPrefs.SetFloat("cal_maxx", gyroMax.x);
-            PlayerPrefs.SetFloat("cal_miny", gyroMin.y);
-            PlayerPrefs.SetFloat("cal_maxy", gyroMax.y);
-            PlayerPrefs.SetFloat("cal_minz", gyroMin.z);
-            PlayerPrefs.SetFloat("cal_maxz", gyroMax.z);
+            // Orders the bounds so min is no greater than max on each axis.
+            Vector3 low = Vector3.Min(gyroMin, gyroMax);
+            gyroMax = Vector3.Max(gyroMin, gyroMax);
+            gyroMin = low;
+
+            SaveBound(minKeyPrefix, gyroMin);
+            SaveBound(maxKeyPrefix, gyroMax);
 
             PlayerPrefs.SetInt("calibration", 1);
             PlayerPrefs.Save();
@@ -408,13 +319,7 @@
 
         // A reading inside the band on all three axes is treated as drift, and Objects is turned
         // by the head's change since the reference pose.
-        if (tf.x >= gyroMin.x &&
-            tf.x <= gyroMax.x &&
-            tf.y >= gyroMin.y &&
-            tf.y <= gyroMax.y &&
-            tf.z >= gyroMin.z &&
-            tf.z <= gyroMax.z
-            )
+        if (IsInBand(tf))
         {
             // Euler differences may wrap. For example, head yaw 5 with reference yaw 355 gives ofy
             // -350, which Quaternion.Euler treats the same as +10.
@@ -436,6 +341,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads one bound of the saved band. The keys are the prefix followed by x, y or z; keys that
+    /// were never saved read as 0.
+    /// </summary>
+    private Vector3 LoadBound(string keyPrefix)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(keyPrefix + "x", 0.0f),
+                           PlayerPrefs.GetFloat(keyPrefix + "y", 0.0f),
+                           PlayerPrefs.GetFloat(keyPrefix + "z", 0.0f));
+    }
+
+    /// <summary>
+    /// Writes one bound of the band under the same keys LoadBound reads. PlayerPrefs.Save is left
+    /// to the caller.
+    /// </summary>
+    private void SaveBound(string keyPrefix, Vector3 bound)
+    {
+        PlayerPrefs.SetFloat(keyPrefix + "x", bound.x);
+        PlayerPrefs.SetFloat(keyPrefix + "y", bound.y);
+        PlayerPrefs.SetFloat(keyPrefix + "z", bound.z);
+    }
+
+    /// <summary>
+    /// True when every component, multiplied by 100 and truncated, is 0.
+    /// </summary>
+    private bool IsZeroBound(Vector3 bound)
+    {
+        return (int)(bound.x * 100) == 0 &&
+               (int)(bound.y * 100) == 0 &&
+               (int)(bound.z * 100) == 0;
+    }
+
+    /// <summary>
+    /// True when the reading lies inside the band on all three axes, bounds included.
+    /// </summary>
+    private bool IsInBand(Vector3 reading)
+    {
+        return reading.x >= gyroMin.x && reading.x <= gyroMax.x &&
+               reading.y >= gyroMin.y && reading.y <= gyroMax.y &&
+               reading.z >= gyroMin.z && reading.z <= gyroMax.z;
+    }
+
     void OnGUI()
     {
     }
